A time record stores when a table was opened and the moment in t_zanting_time, but it cannot say how much time has passed since either. Every window has to unwrap a date that may be empty and do its own subtraction. The record should answer both questions for any given moment. It should report "no answer" when the date is unset and never report a negative length. Stored values must stay untouched.

Both t_zanting_time and t_kaitai_time are plain nullable dates with nothing but a getter and setter. A new record leaves them null, and the class comment says that dates keep their type defaults. Anyone who wants an elapsed time must therefore check for null, subtract, and decide what to do when the result is below zero. Callers already work this way: one takes t_zanting_time.Value, turns it into a timestamp and adds the difference to i_ztsc, and another casts t_kaitai_time straight to DateTime. Both forms throw InvalidOperationException when the date is null.

I want the record to answer the question itself, with one method beside each date. I choose methods over computed properties on purpose. This class holds one record's values, and whatever loads, saves or serialises it probably walks its public properties, so a new property could turn up as an unexpected column or field. A method avoids that and leaves the set of stored values as it is. The moment to measure to is a parameter rather than DateTime.Now read inside, so a caller can use one moment for several records and a test needs no real clock.

The return type is TimeSpan?, not a number of seconds or minutes. The integer members around these dates do not state their unit, and I don't want to add another number that has to be guessed at. Null means the date was never set, which differs from zero time having passed. A moment before the stored date gives TimeSpan.Zero, because a negative length makes no sense to a reader and could come from a corrected opening time or from two machines whose clocks differ slightly. Both methods need the same rule, so it sits in one private helper.

Take a t_kaitai_time of 1 March 20:00. Today the record offers only that date; with the new method, asking at 22:30 gives 2:30:00, and asking at 19:59 gives zero, where a bare subtraction gives minus one minute. On a fresh record the cast to DateTime throws, while the new method returns null. An opening at 23:30 asked about at 00:15 the next day gives 45 minutes, since full dates are subtracted. After a day or more, callers should read TotalHours rather than Hours, because Hours starts again at 24.

DateTime subtraction ignores Kind, so the moment passed in must be on the same clock as the stored date; the comment on the opening-time method should say so. Neither method adjusts for i_ztsc or i_fwf_ztsc, so the result is plain clock time and not a billable figure, which also needs saying. Tests should pin down the null case, equal moments, an earlier moment, a span across midnight, and that neither date changes after a call. Existing callers keep working, and moving them over can wait.

@@ -2,7 +2,8 @@
  * Holds one record's values as settable properties. DataAnnotations attributes let a validator
  * demand pk and reject strings over 256 characters. The constructor starts most nullable numeric
  * properties at zero, so they read as 0 rather than null until assigned. Dates, strings and the
- * properties after v_guid keep their type defaults.
+ * properties after v_guid keep their type defaults. Two methods report the time passed since
+ * t_zanting_time and t_kaitai_time; they only read the record and never change it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,11 +76,36 @@
            /// The constructor does not set this, so it stays null until assigned.
            /// </summary>
            public DateTime? t_zanting_time {get;set;}
+           /// <summary>
+           /// Time passed from t_zanting_time to the given moment. Null when t_zanting_time is not
+           /// set, zero when the moment is earlier.
+           /// </summary>
+           public TimeSpan? GetTimeSinceZanting(DateTime moment)
+           {
+               return ElapsedSince(t_zanting_time, moment);
+           }
            public int? i_fwf_ztsc {get;set;}
            /// <summary>
            /// 开台时间
            /// </summary>
            public DateTime? t_kaitai_time {get;set;}
+           /// <summary>
+           /// Time passed from t_kaitai_time to the given moment. Null when t_kaitai_time is not
+           /// set, zero when the moment is earlier. This is plain clock time: i_ztsc and i_fwf_ztsc
+           /// are not taken off. The moment must be on the same clock as the stored date.
+           /// </summary>
+           public TimeSpan? GetTimeSinceKaitai(DateTime moment)
+           {
+               return ElapsedSince(t_kaitai_time, moment);
+           }
+           private static TimeSpan? ElapsedSince(DateTime? start, DateTime moment)
+           {
+               if (!start.HasValue)
+               {
+                   return null;
+               }
+               return moment > start.Value ? moment - start.Value : TimeSpan.Zero;
+           }
            /// <summary>
            /// 房间编号
            /// </summary>
